DefaultCollectionEntry spreads two small jobs over three private methods that each serve a single place. To learn which repository is the master, or what happens when a namespace changes, a reader has to jump from the property or the subscription to the far end of the class. The master lookup also needs a temporary variable and a nested block for a one-step answer, and the file imports a cryptography namespace it never uses. Make the class shorter and readable from top to bottom. Master selection, change notifications and mount manager reports must behave exactly as they do today.

The class does two things of its own. It answers which repository is the master, and it connects a newly created file system's namespace events to the collection. Both are simple, but each is told in two places: `MasterRepository` only forwards to `GetMasterRepository`, and the two subscriptions only name `OnNamespaceInserted` and `OnManifestChanged`, whose bodies sit further down. Every one of these private methods has exactly one user, so the names buy no reuse and cost a jump.

The master lookup is the clearer case. It starts with `master` set to null, tests whether `this.FS` is an `IFileSystemReplication`, assigns the first of `RepositoryBindings` inside the block, and returns the variable. That is a conditional member access written out by hand. The property can say it directly: cast with `as`, then `?.RepositoryBindings.FirstOrDefault()`. The file already uses `?.` when it reports to the mount manager, so this brings in no new idiom.

The comment in that method matters more than its code. It explains that a null result is meaningful, because it makes lock escalation skip distributed locking. Somebody reading a bare one-line property could take null for an oversight, so the comment has to move with the expression and stand right above `MasterRepository`, with its wording intact.

Some values show that the lookup keeps its results. With a replicating file system whose bindings are A then B, the present method returns A, and the new expression also returns A. With an empty set of bindings, both give null through `FirstOrDefault`. With a file system that does not replicate, the `is` test fails today and `master` stays null; in the new form the cast gives null and the rest of the chain is not evaluated. Should `RepositoryBindings` itself ever be null, `FirstOrDefault` throws in both forms, since I put the conditional access only after the cast. I deliberately don't add a second `?.` there, because that would quietly hide a broken file system.

For the events, I put the two bodies at the point where `eio` is subscribed. The insertion handler keeps its condition as it stands: the code must be `NamespaceEventCode.Inserted` and `IsReady` must be true, tested in that order. If an insertion arrives while `IsReady` is false, nothing is notified, before and after; once it is true, `NotifyChange` gets the same entry and the same `e.ChangeSet`. It may look as if an event called `Inserted` makes the code test redundant, but the arguments type is shared with `ManifestChanged` and may carry other codes, so I leave the test alone.

The manifest handler becomes one expression that asks for `IMountManager` and calls `Report(this)` if there is one. The service is still looked up each time the event fires, not when the subscription is made. That timing is worth preserving, because a mount manager could probably be registered after the file system is created, and resolving it early would miss it.

The usual objection to inline handlers is that they can't be unsubscribed. Here nothing ever detaches the named handlers, and they are private, so no other class could do so by name. The lifetime is also unchanged: the present delegates hold the entry as their target, and the new ones capture `this` and nothing else. I considered keeping the named methods and merely tightening their bodies, but that leaves the jump in place, and neither body is long enough to need a name. The one visible difference is that a stack trace shows a generated method name inside `ValidateProjector` instead of the handler's name, which I accept.

The import of `System.Security.Cryptography` serves nothing in this class, which hashes and encrypts nothing, so it goes as well. The `System.Linq` import stays, because `FirstOrDefault` depends on it.

No caller has to change: `MasterRepository` and `ValidateProjector` keep their signatures and results. Tests should pin the behaviour that a later tidy-up could lose. For the master, that means the first of two bindings, null for no bindings, and null without replication. For the events, it means no notification while the entry is not ready, one notification with the right change set once it is, and a manifest change that passes without an exception when no mount manager is available.

@@ -1,7 +1,6 @@
 using DORLERIA.Collections.Locking;
 using DORLERIA.FileSystems;
 using DORLERIA.Namespaces;
-using System.Security.Cryptography;
 using DORLERIA.Interfaces;
 using DORLERIA.Collections.Abstract;
 using System.Linq;
@@ -25,7 +24,12 @@
         }
 
         public override bool IsLocal => false;
-        public override IRepositoryLocator MasterRepository => this.GetMasterRepository();
+
+        // The first repository binding is taken as the master; when there is none or no
+        // replication, this returns null, and that makes lock escalation skip distributed
+        // locking.
+        public override IRepositoryLocator MasterRepository =>
+            (this.FS as IFileSystemReplication)?.RepositoryBindings.FirstOrDefault();
 
         //
         // OVERRIDES
@@ -39,41 +43,21 @@
             // tie the change events into the collection notification
             if (fs.IO is INamespaceEvents eio)
             {
-                eio.Inserted += OnNamespaceInserted;
-                eio.ManifestChanged += OnManifestChanged;
+                eio.Inserted += (sender, e) =>
+                {
+                    // Changes made before the entry is ready are not reported.
+                    if (e.Code == NamespaceEventCode.Inserted && this.IsReady)
+                    {
+                        this.Collections.NotifyChange(this, e.ChangeSet);
+                    }
+                };
+
+                // notify mount manager of change - so it can refresh
+                eio.ManifestChanged += (sender, e) =>
+                    this.Collections.TryGetService<IMountManager>()?.Report(this);
             }
 
             return fs;
         }
-
-        private void OnNamespaceInserted(object sender, NamespaceEventArgs e)
-        {
-            // Changes made before the entry is ready are not reported.
-            if (e.Code == NamespaceEventCode.Inserted && this.IsReady)
-            {
-                this.Collections.NotifyChange(this, e.ChangeSet);
-            }
-        }
-
-        private void OnManifestChanged(object sender, NamespaceEventArgs e)
-        {
-            // notify mount manager of change - so it can refresh
-            var mm = this.Collections.TryGetService<IMountManager>();
-            mm?.Report(this);
-        }
-
-        private IRepositoryLocator GetMasterRepository()
-        {
-            IRepositoryLocator master = null;
-            if (this.FS is IFileSystemReplication fsr)
-            {
-                // The first repository binding is taken as the master; when there is none or no
-                // replication, this returns null, and that makes lock escalation skip distributed
-                // locking.
-                master = fsr.RepositoryBindings.FirstOrDefault();
-            }
-
-            return master;
-        }
     }
 }
